The customer fund report works out its totals and header values, then drops them: the caller only receives the loan rows. A report with no loans therefore carries no header at all, and every consumer has to add the figures up again.

The returned DataSet should also contain a one-row table named SystemCustmloaninfoSummary with the header values, the interest totals, the number of loans, the total lent, and the latest settle date and interest day. Those last two must be true maximums even when an entry is negative, and 0 for an empty report. The SystemCustmloaninfo table must stay first and unchanged.

The fund report method does more work than its result shows. While it copies loan entries into the detail table, it adds up interest funds and tracks the largest settle date and interest day. It then stores those figures in a ReportInfo object called info. The method ends by adding only dt to the DataSet and returning it, so nothing hands info on. The totals are computed on every call and lost on every call.

The loss hurts most when there are no loans. The file header says the user's name and system type are added to each row, so those values travel only with rows. With zero rows the caller gets a table with columns and nothing else: no user, no system type, no query time. The method even takes care to set info.SetDate and info.InterestDay to 0 for that case, which makes sense only if somebody reads them.

The natural carrier is the DataSet itself. It is already what GetReportData returns, and a report can bind to a second table as easily as to the first. I add one table named SystemCustmloaninfoSummary that always holds exactly one row. A single-row table fits header and total areas well, because a consumer never has to ask whether the row is there.

I considered exposing the ReportInfo object through a property on the class instead. That would tie the figures to the state of the ReportData instance: a second query would replace them while the caller might still hold the first DataSet. Keeping rows and totals in the same DataSet means they always belong to the same query. It also leaves the signature of GetReportData alone.

Another option is to repeat the totals in extra columns on every detail row, in the way the title values are repeated. That fails for the empty report, which is the case with the clearest gap, and it changes the shape of a table that existing report layouts probably bind to. The detail table therefore keeps its name, its columns and its row content, and it is still added first, so a consumer using index 0 or the name SystemCustmloaninfo gets the same table as today.

The summary row takes its header and interest values from info, since that object already gathers them. Reading from it avoids a second set of expressions that could drift from the first. Two figures are new: the number of loans, which is the row count of the detail table, and the total lent. I sum the latter from the LoanFunds value just stored in the row. That column is a Double, so the cast is safe, and the sum matches exactly what the detail table shows.

Publishing the settle date and interest day exposes a flaw in how they are tracked. Both trackers are uint and start at 0, and each value is cast to uint before the comparison. A negative value wraps to a very large number and wins over every ordinary one. When the tracker is cast back to int for info, the negative value reappears as the supposed maximum. Nobody can notice this while info is discarded, but a visible summary would show it.

Take three entries with settle dates -3, 20 and 35. Under the present lines -3 becomes 4294967293 in the default unchecked context, neither 20 nor 35 reaches it, and info.SetDate ends up as -3. With int trackers and Math.Max the sequence goes -3, 20, 35, and the summary reports 35. For ordinary data such as 20, 35 and 30 both versions give 35, so only the wrong answers change.

The starting value matters too. If the int trackers started at 0, a report whose entries are all negative would show 0, a value that no entry holds. Starting at int.MinValue makes the result a true maximum: entries of -5 and -2 give -2. The price is that an empty report would leave int.MinValue behind, but the existing check on dt.Rows.Count already sets both fields to 0. That check, redundant today, becomes necessary, so its comment has to say so.

For an empty report, the present lines return a DataSet with one table and no rows. Under the new lines the same call returns two tables: the detail table, still empty, and the summary with one row. That row has LoanCount 0, TotalLoanFunds 0, interest totals 0, SetDate 0 and InterestDay 0, next to the header values. With two loans of 1000 and 2500 bearing interest of 10 and 25, the summary shows LoanCount 2, TotalLoanFunds 3500 and TotalInterestFund 35.

Three interest columns appear in the summary: TotalInterestFund, SetInterestFund and InterestFunds. Today they hold the same amount, because the two running sums add the same value per entry and the third sums the same entries again. I carry all three over without merging them. Deciding that one of them should mean something different is a question about the report and not about delivering its figures.

I split the new code into a method that defines the summary columns and one that fills the row. The column definitions follow the way the detail table is built, with explicit type names. Both table names become public constants, so code that looks a table up does not have to repeat the string. The detail name is the same text as before, only moved. An unknown report name still yields an empty DataSet without a summary, because no query has run there and there is nothing to summarise.

The visible difference for a caller is the extra table. Anything that reads the first table or looks it up by name is unaffected, but code that loops over all tables, or insists on exactly one, would notice. It is worth checking that no report binding does that. The comments in the file header and in GetReportData speak of a single table, so they change along with the behaviour, and the documentation of GetReportData now describes what it returns.

A test should pin down the order and names of the two tables, and that the summary has exactly one row both with and without loans. It should check that LoanCount and TotalLoanFunds agree with the detail rows. For the maximums, three data sets are enough: ordinary values, a mix with one negative value, and only negative values. Because the entries come from the static AccountData, such a test has to set that list up itself and restore it afterwards, or cases will influence each other.

@@ -2,8 +2,10 @@
  * Builds the DataSet for the customer fund report. GetReportData picks the builder by report name.
  * FillCustmTradeReportDataset creates and runs a ReportCustomerFundInfoContext, then copies every
  * entry of its static AccountData into a new table named SystemCustmloaninfo, adding the user's
- * name and system type to each row. While copying, it totals interest funds and tracks the largest
- * settle date and interest day. Dispose only marks the object as disposed and suppresses
+ * name and system type to each row. While copying, it totals loan and interest funds and tracks
+ * the largest settle date and interest day. Those figures and the report header go into a second
+ * table named SystemCustmloaninfoSummary, which always holds exactly one row, so a report without
+ * loans still carries its header. Dispose only marks the object as disposed and suppresses
  * finalization.
  */
 using System;
@@ -43,6 +45,16 @@
         private bool bDispose = false;
         private ReportCustomerFundInfoContext rCsmFundInfoContext = null;
 
+        /// <summary>
+        /// 明细表名称，每笔借款一行
+        /// </summary>
+        public const string DetailTableName = "SystemCustmloaninfo";
+
+        /// <summary>
+        /// 汇总表名称，固定只有一行
+        /// </summary>
+        public const string SummaryTableName = "SystemCustmloaninfoSummary";
+
         #region IDisposable 成员
 
         //用于主动调用，是的用户自己调用该函数的时候是规范源
@@ -85,7 +97,7 @@
             // The query runs again on every call, even when the context is reused.
             rCsmFundInfoContext.Execute();//执行报表查询
 
-            DataTable dt = new DataTable("SystemCustmloaninfo");
+            DataTable dt = new DataTable(DetailTableName);
 
             dt.Columns.Add(new DataColumn("RFirmId", Type.GetType("System.String")));
             dt.Columns.Add(new DataColumn("RFirmName", Type.GetType("System.String")));
@@ -116,8 +128,10 @@
             // Added state.
             dt.AcceptChanges();
 
-            double dSetInterestFund = 0, dTotalInterestFund = 0;
-            uint iSetDate = 0, iInterestDay = 0;
+            double dSetInterestFund = 0, dTotalInterestFund = 0, dTotalLoanFunds = 0;
+            // Both start at the lowest int, so the first entry always replaces them, even when its
+            // value is negative.
+            int iSetDate = int.MinValue, iInterestDay = int.MinValue;
 
             // Rows come from the static AccountData, which every context shares, not from this
             // context instance.
@@ -148,10 +162,12 @@
 
                 dSetInterestFund += s.InterestFunds;
                 dTotalInterestFund += s.InterestFunds;
-                // Keeps the largest value as uint, so SetDates of 20, 35 and 30 leave 35. A
-                // negative value wraps to a very large uint and wins.
-                iSetDate = (uint)s.SetDate >= iSetDate ? (uint)s.SetDate : iSetDate;
-                iInterestDay = (uint)s.InterestDay >= iInterestDay ? (uint)s.InterestDay : iInterestDay;
+                // Read back from the row, so the total matches what the detail table shows.
+                dTotalLoanFunds += (double)dr["LoanFunds"];
+                // Keeps the largest value as a signed int, so SetDates of -3, 20, 35 and 30
+                // leave 35.
+                iSetDate = Math.Max(iSetDate, (int)s.SetDate);
+                iInterestDay = Math.Max(iInterestDay, (int)s.InterestDay);
             });
 
             //推送报表提供的参数
@@ -167,21 +183,23 @@
             //主画面合计区域的数据内容
             info.TotalInterestFund = dTotalInterestFund;
             info.SetInterestFund = dSetInterestFund;
-            info.SetDate = (int)iSetDate;
-            info.InterestDay = (int)iInterestDay;
+            info.SetDate = iSetDate;
+            info.InterestDay = iInterestDay;
             // Sums InterestFunds over the same entries as the loop, so it equals dSetInterestFund.
             info.InterestFunds = ReportCustomerFundInfoContext.AccountData.Sum(s => s.InterestFunds);
 
 
-            // With no rows the trackers are already 0; this sets the summary fields to 0
-            // explicitly.
+            // With no rows the trackers still hold int.MinValue; the summary has to show 0
+            // instead.
             if (dt.Rows.Count == 0)
             {
                 info.SetDate = 0;
                 info.InterestDay = 0;
             }
 
+            // The detail table stays first, so access by index 0 keeps returning the loan rows.
             ds.Tables.Add(dt);
+            ds.Tables.Add(BuildSummaryTable(info, dt.Rows.Count, dTotalLoanFunds));
             return ds;
         }
 
@@ -189,14 +207,18 @@
         /// 获取报表数据
         /// </summary>
         /// <param name="strReportName">报表名称</param>
-        /// <returns></returns>
+        /// <param name="QueryDataType">查询类型</param>
+        /// <returns>
+        /// 客户资金报表返回明细表(DetailTableName)和汇总表(SummaryTableName)；
+        /// 其他报表名称返回空的DataSet
+        /// </returns>
         public DataSet GetReportData(string strReportName, int QueryDataType)
         {
             DataSet Ds = null;
             // Only RpCompreCustFundInfo produces data, with the QueryDataType passed; any other
-            // name returns an empty DataSet. With type 1 the
-            // context's query adds no entries, so the table holds whatever AccountData already
-            // contains.
+            // name returns an empty DataSet without a summary. With type 1 the context's query
+            // adds no entries, so the detail and summary tables both reflect whatever AccountData
+            // already contains.
             switch (strReportName)
             {
                 case "RpCompreCustFundInfo":
@@ -209,5 +231,64 @@
 
             return Ds;
         }
+
+        /// <summary>
+        /// 创建汇总表结构
+        /// </summary>
+        /// <returns>不含数据行的汇总表</returns>
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable dt = new DataTable(SummaryTableName);
+
+            //报表抬头
+            dt.Columns.Add(new DataColumn("OperOrganization", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("OrganizationName", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("RFirmId", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("RFirmName", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("UserType", Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("QueryTime", Type.GetType("System.String")));
+
+            //合计区域
+            dt.Columns.Add(new DataColumn("LoanCount", Type.GetType("System.Int32")));
+            dt.Columns.Add(new DataColumn("TotalLoanFunds", Type.GetType("System.Double")));
+            dt.Columns.Add(new DataColumn("TotalInterestFund", Type.GetType("System.Double")));
+            dt.Columns.Add(new DataColumn("SetInterestFund", Type.GetType("System.Double")));
+            dt.Columns.Add(new DataColumn("InterestFunds", Type.GetType("System.Double")));
+            dt.Columns.Add(new DataColumn("SetDate", Type.GetType("System.Int32")));
+            dt.Columns.Add(new DataColumn("InterestDay", Type.GetType("System.Int32")));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 生成报表汇总表，无借款记录时同样返回一行
+        /// </summary>
+        /// <param name="info">报表抬头及合计数据</param>
+        /// <param name="iLoanCount">借款笔数</param>
+        /// <param name="dTotalLoanFunds">借款总额</param>
+        /// <returns>只有一行的汇总表</returns>
+        private static DataTable BuildSummaryTable(ReportInfo info, int iLoanCount, double dTotalLoanFunds)
+        {
+            DataTable dt = CreateSummaryTable();
+            DataRow dr = dt.NewRow();
+
+            dr["OperOrganization"] = info.OperOrganization;
+            dr["OrganizationName"] = info.OrganizationName;
+            dr["RFirmId"] = info.RFirmId;
+            dr["RFirmName"] = info.RFirmName;
+            dr["UserType"] = info.UserType;
+            dr["QueryTime"] = info.QueryTime;
+
+            dr["LoanCount"] = iLoanCount;
+            dr["TotalLoanFunds"] = dTotalLoanFunds;
+            dr["TotalInterestFund"] = info.TotalInterestFund;
+            dr["SetInterestFund"] = info.SetInterestFund;
+            dr["InterestFunds"] = info.InterestFunds;
+            dr["SetDate"] = info.SetDate;
+            dr["InterestDay"] = info.InterestDay;
+
+            dt.Rows.Add(dr);
+            return dt;
+        }
     }
 }
